Supplier service invoice creation accepts an entry date earlier than the emission date, so a note can be recorded as entered before it was issued. Refuse such a pair with a clear Portuguese message before anything is written, while still accepting both dates on the same day.

The creation overload treats the two dates as independent values. For DataLancamento, the present check only asks whether a value exists, and once that passes the method goes straight on to prepare the note. The summary describes the same sequence: emission date, entry date, then the duplicate key. Nothing in it relates one date to the other, so an impossible chronology gets through as long as both fields are filled in.

Take an emission date of 10 March and an entry date of 1 March. Today both have values, so no date error is raised and creation carries on. With the new rule the comparison is true and the method throws, saying that the entry date cannot be earlier than the emission date. With emission on 10 March and entry on 12 March the comparison is false and the flow continues as it does now.

The comparison has to use calendar days only. If the emission date carries a time, say 10 March 14:30, and the entry date is 10 March at midnight, comparing the full values would refuse a legitimate same-day entry. Taking the Date part of each makes them equal, and equal is allowed. The check belongs right after the presence check on the entry date: both values are known to exist by then, so a missing date keeps its own message, and a bad pair is refused before the duplicate lookup. Silently moving the entry date up to the emission date would hide a typing mistake, so I prefer to refuse it with a plain Exception, as the neighbouring check does.

The web form starts notes through this class, so a user who types the dates in the wrong order will now get an error instead of a note; the form probably shows it the way it shows the other date messages, which is worth checking. The summary also needs the extra step in its order of checks. Tests should pin down an entry one day before emission being refused with nothing saved, a same-day pair with an earlier time of day being accepted, and a later entry being accepted.

@@ -81,8 +81,9 @@
         /// <summary>
         /// Use this overload when the caller already owns a transaction on em. It neither begins,
         /// commits nor rolls back, so the caller decides whether the saves below are kept. The
-        /// checks run in order: emission date, entry date, then the duplicate key. Each failure
-        /// throws a plain Exception with a Portuguese message before anything is written.
+        /// checks run in order: emission date present, entry date present, entry date not before
+        /// the emission date, then the duplicate key. Each failure throws a plain Exception with a
+        /// Portuguese message before anything is written.
         /// </summary>
         public static NotaFiscalServicoFornecedorVO IniciarNotaServicoFornecedor(IEntityManager em, NotaFiscalServicoFornecedorArgs args)
         {
@@ -98,6 +99,14 @@
             if (!args.DataLancamento.HasValue)
             {
                 throw new Exception("A data de lançamento não pode ser vazia.");
+            }
+
+            // A note cannot be entered before the day it was issued. Only the calendar days are
+            // compared, so an entry on the emission day is accepted even when the emission date
+            // carries a later time of day. Both values are known to exist at this point.
+            if (args.DataLancamento.Value.Date < args.DataEmissao.Value.Date)
+            {
+                throw new Exception("A data de lançamento não pode ser anterior à data de emissão.");
             }
 
             var notaFiscalServicoFornecedor = new NotaFiscalServicoFornecedorVO();
